The folder dialog shows four labelled paths in read-only boxes, but they can only be taken out one box at a time, and the label is lost each time. Anyone who wants to pass on the whole set, for instance in a message to support, has to repeat the same steps four times. Offer a single action in the state bar that puts all filled paths on the clipboard, one per line in form order, with label and path separated by a tab. It should be unavailable while every box is blank, and a busy clipboard should produce a readable message.

The dialog exists to show paths. Its header describes four labelled, read-only path boxes, each with its own side button, and a single Close button in the state bar. The array given to stateBar.Items.AddRange confirms the last part, because it holds only btnClose. Nothing in the form treats the four paths as one set, although that is how a user sees them.

A read-only text box still lets its text be selected and copied, so the paths are reachable today. The cost lies in repetition and in lost context: four selections are needed, and what arrives on the clipboard is a bare path without the label that says what it is for. Somebody who receives four bare paths has to guess which is which.

I want one button that collects the filled boxes with their labels. The state bar is the right place, because the side buttons each belong to one box, while this action concerns the whole dialog. I put btnCopy before btnClose in the array and give it Near alignment. Close keeps its Far alignment, so the two buttons should sit at opposite ends of the bar.

The next question is who handles the click. The header says that the fields are internal so that FormSpFolderManager can attach its handlers to them, and that manager derives from FormBaseDialogManager<FormSpFolder>. I could follow that route, but the button would then do nothing until the manager was changed as well. Copying needs only the text of the labels and boxes, which the form already owns, so the form can handle it alone. The header comment has to say so, since it would otherwise suggest that every handler lives in the manager.

An alternative is a copy command on each box. That would keep the labels out of reach and still require four actions, so it does not solve the problem. Copying only the paths, one per line, would be simpler, but a blank box in the middle would then shift the meaning of every later line. Including the label makes each line stand on its own.

For the format I choose the label, a tab and the path. A label may or may not end with a colon, so adding punctuation could double it, whereas a tab is neutral. It also separates the two values into columns when the text is pasted into a spreadsheet. Lines are joined with Environment.NewLine, and there is no trailing line break, so pasting into a single-line field does not add an odd ending.

Take an example in which lblDir1 reads "Programs" and tbDir1 holds C:\Tools\bin, lblDir3 reads "Data" and tbDir3 holds D:\Data, and the other two boxes are empty. Today the state bar offers only Close, and the user copies two paths separately. With the new button, BuildPathList returns two lines: "Programs", a tab and C:\Tools\bin, then "Data", a tab and D:\Data. The second and fourth boxes leave no blank line behind.

The second example is a dialog whose boxes are all empty or contain only spaces. AppendPath trims the text, finds a length of 0 and returns early each time, so the list is an empty string. This case matters because Clipboard.SetText throws an ArgumentNullException for an empty string. I therefore set btnCopy.Enabled from the length of that same list, so the button is disabled exactly when there is nothing to copy.

That state has to follow the boxes. The paths are probably filled in by the manager after the form is constructed, and a side button may replace one later. The constructor therefore attaches one TextChanged handler to all four boxes and then calls UpdateCopyState once for the initial state. Filling tbDir4 alone enables the button, and clearing it again disables it. Doing this in the constructor, after InitializeComponent, keeps the wiring together in one short block instead of spreading it over four sections of designer code.

The text itself is built at the moment of the click and is not stored when a box changes. If a label receives its final caption after the paths have been set, the copied text still contains the current caption. Building four short lines costs almost nothing, so there is no reason to keep a second copy of the data that could become stale.

The clipboard is shared by all applications, and another process can hold it open. In that case Clipboard.SetText throws an ExternalException, which would surface as an unhandled exception from a harmless button. I catch only that type and show a warning that says the paths were not copied and that the user can try again. Other exceptions would point to a real defect, so I let them through.

The button has a caption but no icon. The Close icon comes from the form's resources under the key btnClose.Icon, and a matching entry for the new button would mean changing the resource file too. I use the same ImageAndText style as Close, so an icon can be supplied later without touching the layout. The caption is "Copy", in English like "Close". If the manager translates captions, it will probably need a line for this one as well, and that has to be checked.

Existing members keep their names and access, so the handlers that the manager attaches to btnClose and to the boxes still find the same fields. The one difference in the bar is that btnClose is now the second of the two items added here. Code that reaches it through the field is unaffected, but code that looked it up by position in stateBar.Items would have to be checked. I consider such a lookup unlikely, since the field is available.

I make BuildPathList internal and leave the other helpers private, so the text can be checked without touching the real clipboard. A test should pin down the order of the four boxes, the tab between label and path, the skipped blank boxes and the missing trailing line break. A second test should verify that btnCopy.Enabled is false on a new form, becomes true when one box gets a path, and returns to false when that box is cleared or set to spaces. The warning for a busy clipboard is best tried by hand, because it depends on another process.

@@ -1,8 +1,12 @@
 /*
  * Lays out a dialog with four labelled, read-only path boxes on the base dialog's main panel, each
- * with its own side button, and a Close button in the state bar. The fields are internal so that
- * FormSpFolderManager can attach its handlers to them.
+ * with its own side button, and a Copy and a Close button in the state bar. The fields are internal
+ * so that FormSpFolderManager can attach its handlers to them. Copy needs nothing but the labels
+ * and the boxes, so this class handles it itself.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jalvavel.Forms
@@ -19,6 +23,13 @@
 		public FormSpFolder()
 		{
 			InitializeComponent();
+
+			// The Copy button follows the content of the boxes.
+			this.tbDir1.TextChanged += new EventHandler( PathBox_TextChanged );
+			this.tbDir2.TextChanged += new EventHandler( PathBox_TextChanged );
+			this.tbDir3.TextChanged += new EventHandler( PathBox_TextChanged );
+			this.tbDir4.TextChanged += new EventHandler( PathBox_TextChanged );
+			UpdateCopyState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -45,6 +56,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSpFolder));
 			this.btnClose = new DevComponents.DotNetBar.ButtonItem();
+			this.btnCopy = new DevComponents.DotNetBar.ButtonItem();
 			this.lblDir1 = new DevComponents.DotNetBar.LabelX();
 			this.lblDir2 = new DevComponents.DotNetBar.LabelX();
 			this.lblDir3 = new DevComponents.DotNetBar.LabelX();
@@ -75,6 +87,7 @@
 			this.pnlPrincipal.Style.GradientAngle = 90;
 			// stateBar
 			this.stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.btnCopy,
             this.btnClose});
 			this.stateBar.Location = new System.Drawing.Point(0, 154);
 			this.stateBar.Size = new System.Drawing.Size(507, 42);
@@ -84,6 +97,12 @@
 			this.btnClose.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Text = "Close";
+			// btnCopy
+			this.btnCopy.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+			this.btnCopy.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// lblDir1
 			this.lblDir1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.lblDir1.Location = new System.Drawing.Point(15, 26);
@@ -190,6 +209,70 @@
 		}
 		#endregion
 
+		#region Copy
+
+		/// <summary>
+		/// Builds the text for the clipboard: one line per filled box, in the order of the form,
+		/// with the label and the path separated by a tab. Blank boxes are left out.
+		/// </summary>
+		internal string BuildPathList()
+		{
+			StringBuilder list = new StringBuilder();
+			AppendPath( list, lblDir1, tbDir1 );
+			AppendPath( list, lblDir2, tbDir2 );
+			AppendPath( list, lblDir3, tbDir3 );
+			AppendPath( list, lblDir4, tbDir4 );
+			return list.ToString();
+		}
+
+		private static void AppendPath( StringBuilder list, DevComponents.DotNetBar.LabelX label, ElnoRa.SPTextBox box )
+		{
+			string path = box.Text.Trim();
+			if( path.Length == 0 )
+			{
+				return;
+			}
+
+			if( list.Length > 0 )
+			{
+				list.Append( Environment.NewLine );
+			}
+			list.Append( label.Text );
+			list.Append( '\t' );
+			list.Append( path );
+		}
+
+		/// <summary>
+		/// Clipboard.SetText refuses an empty string, so Copy is enabled only when there is
+		/// something to copy.
+		/// </summary>
+		private void UpdateCopyState()
+		{
+			btnCopy.Enabled = BuildPathList().Length > 0;
+		}
+
+		private void PathBox_TextChanged( object sender, EventArgs e )
+		{
+			UpdateCopyState();
+		}
+
+		private void btnCopy_Click( object sender, EventArgs e )
+		{
+			try
+			{
+				Clipboard.SetText( BuildPathList() );
+			}
+			catch( ExternalException )
+			{
+				// Another process holds the clipboard open.
+				MessageBox.Show( this,
+					"The paths were not copied because the clipboard is in use. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		#endregion
+
 		#region Member Datas
 
 		private System.ComponentModel.IContainer components;
@@ -202,6 +285,12 @@
 		internal ElnoRa.SPTextBox tbDir2;
 		internal ElnoRa.SPTextBox tbDir1;
 		internal DevComponents.DotNetBar.ButtonItem btnClose;
+
+		/// <summary>
+		/// Copies the labels and paths of all filled boxes. Its Click is handled in this class.
+		/// </summary>
+		internal DevComponents.DotNetBar.ButtonItem btnCopy;
+
 		internal ElnoRa.SPTextBox tbDir4;
 		internal DevComponents.DotNetBar.LabelX lblDir3;
 		internal DevComponents.DotNetBar.LabelX lblDir2;
